The axis label and tooltip of a chart data point are evaluated by expression index, but 0 and 1 appear as bare numbers in the calls. Each comment also repeats the other getter's number, so the numbering is written out in several places that can drift apart. State each index once, with its rule, and have the getters rely on it. Evaluated results must stay the same.

GetAxisLabel passes the literal 0 to RdlReportScriptEngine.GetObject, and GetToolTip passes the literal 1 to RdlReportScriptEngine.GetString. Both calls also pass _host, so the number selects which of this point's expressions on that host is meant. Nothing in either call says so. The meaning is only in the summaries: the one on GetAxisLabel gives both numbers, and the one on GetToolTip gives both again. Two small facts are therefore spread over two calls and two comments. If someone renumbers an expression, the compiler accepts a call that no longer agrees with its comment, or two getters that use the same index.

I want each number to exist once, under a name that says which expression it belongs to. Two private int constants are enough, and I place them directly after the _host field because the indexes only make sense for that host. The rule that the indexes must differ, and must match the numbers used where the host's expressions are built, moves there too. The summaries on the getters can then describe only what each getter returns.

I considered an enum, but it would need a cast to int in each call and gives little for two values used only in this class. I also considered one shared helper for both getters. They do not fit together well: one calls GetObject and turns the result into a string, while the other calls GetString and returns its result directly. A helper would have to hide that difference, so I keep the two methods as they are and change only how the index is supplied. The constants stay private because the code that builds the host's expressions probably has its own numbering, and tying it to this class is a separate decision.

Behaviour does not change, because a constant int is compiled as its value. For a point whose axis label evaluates to the number 2008, GetAxisLabel passes index 0 today and returns "2008"; with the constant it still passes 0 and returns "2008". If the evaluation gives null, it returns an empty string in both cases. GetToolTip passes 1 before and after, and returns whatever GetString returns, with no null replacement of its own. I note that difference in its summary, since it is easy to assume both getters guard against null. The chart rendering code reads both getters, and their signatures and results stay as they are.

The main risk is swapping the two constants, which would compile without complaint. A useful test gives one data point an axis label expression and a tooltip expression with different results, then checks that each getter returns its own. A second case should pin the empty string for an axis label that evaluates to null. Whether the place that builds the host's expressions uses the same 0 and 1 still has to be checked, but this change does not alter that agreement.

@@ -97,6 +97,17 @@
     ChartDataPointHostBase _host; // initialized by report script hosts
 
     /// <summary>
+    /// Index of the AxisLabel expression on this point's host. The expression indexes must differ
+    /// from each other, and the same numbers must be used wherever the host's expressions are
+    /// built.
+    /// </summary>
+    private const int c_AxisLabelExprIndex = 0;
+    /// <summary>
+    /// Index of the ToolTip expression on this point's host.
+    /// </summary>
+    private const int c_ToolTipExprIndex = 1;
+
+    /// <summary>
     /// Creates an instance of ChartDataPoint.
     /// </summary>
     public ChartDataPoint()
@@ -139,14 +150,13 @@
     private bool ShouldSerializeChartItemInLegend() { return _itemInLegend.ShouldSerialize(); }
 
     /// <summary>
-    /// The expression index 0 names AxisLabel among this point's expressions on the host, and
-    /// ToolTip uses 1. The same numbers must be used wherever the host's expressions are built. A
-    /// null result becomes an empty string, so callers never get null.
+    /// Evaluates AxisLabel and converts the result to a string. A null result becomes an empty
+    /// string, so callers never get null.
     /// </summary>
     internal string GetAxisLabel(IScriptContext context)
     {
-      object value = RdlReportScriptEngine.GetObject(this, _axisLabel, context, _host, 0, 
-        c_DefAxisLabel);
+      object value = RdlReportScriptEngine.GetObject(this, _axisLabel, context, _host,
+        c_AxisLabelExprIndex, c_DefAxisLabel);
       if (value != null)
       {
         return value.ToString();
@@ -155,13 +165,13 @@
     }
 
     /// <summary>
-    /// Expression index 1 is the ToolTip slot on this point's host. It must differ from the
-    /// AxisLabel index 0.
+    /// Evaluates ToolTip. The result is returned as the script engine gives it, without the null
+    /// replacement that GetAxisLabel makes.
     /// </summary>
     internal string GetToolTip(IScriptContext context)
     {
-      return RdlReportScriptEngine.GetString(this, _toolTip, context, _host, 1, 
-        c_DefToolTip);
+      return RdlReportScriptEngine.GetString(this, _toolTip, context, _host,
+        c_ToolTipExprIndex, c_DefToolTip);
     }
 
     /// <summary>
